The result data window can only search one program at a time. When a station runs several programs in a shift, the operator has to search each one separately and piece the sequence together by hand.

Offer an "ALL" entry at the top of the program list. Searching with it should show the rows of every program in the chosen period in one table, newest first, with each row showing its program number. The empty 000 template stays out. If one database cannot be read, the error should say which program it belongs to. Single-program searches must give the same results as today.

The window is built around a single program number. The load handler puts one entry into the combo per result database, skipping 000, and the search passes the combo text to Select_Data_Period. That method parses the text as an integer, formats it to three digits, opens the one matching file and fills a DataSet from it. Nothing in this path can look at two files, so a question about the station as a whole has to be asked once per program and the answers combined by eye.

The present outcome for the text "ALL" shows the gap. int.TryParse returns false, the empty DataSet comes back, and by the comment in the search handler the grid stays empty and the row count shows 0. With my change the same text is recognised before the parse and leads to a table holding every program's rows. "ALL" therefore takes over an input that yields nothing today, and no numeric entry changes its meaning.

Take a station with databases 007 and 012, where 007 has a row stamped 240305093000 and 012 has one stamped 240305101500, both inside the period. Today I can select 012 and see the second row, or 007 and see the first, but never both. Under the new lines "ALL" gives two rows: 012 with 240305101500 on top, then 007 with 240305093000, each carrying its program number in the first column.

The single-program path has to stay as it is. The text "12" still parses to 12, still becomes ElviNia_Result_012.db, and still gets a table with only the columns that file supplies, because the program column is created only for the combined search. The table is now a DataTable that I fill and then add to the DataSet, where before the adapter created it inside the DataSet. I name it "Table", the default name the adapter uses, so that detail stays put too. A missing file still leaves the DataSet without tables.

To serve both searches I split the file access into Fill_Data_Period, which appends one program's rows to a given table and returns whether the database exists. The period bounds and their conversion stay in one place, so the combined search cannot drift from the single one on what counts as inside the period. The alternative of a second query written just for the combined case would duplicate exactly the part that must agree.

For combining the rows I rely on the adapter's documented behaviour: filling the same DataTable repeatedly appends rows when the table has no primary key, and adds columns it has not seen yet. I prefer that to filling separate tables and calling DataTable.Merge, because Merge refuses columns whose types differ, and an expression or undeclared column in SQLite can come back with another type from an empty result. If one program's table has a column the others lack, the other rows simply hold no value there.

The program column is created before the first fill, which makes it the leftmost one. After each fill I stamp only the rows from the previous row count onward. If a Result table happens to have a column called PrgNo itself, the fill loads into the existing string column and the stamp then replaces it with the number of the database the row came from. That is the meaning the column should have, and it avoids a duplicate-name failure.

Order needs its own decision. A single search sorts by CN1, but that value is probably counted separately in each database, so it says nothing about time across programs. The combined table is therefore sorted by DateNTime descending, then by program number, then by CN1 descending. The last two keys only matter when stamps are equal, and they keep the result stable from one search to the next. I sort through a DataView and return a sorted copy, so the row order in the table itself matches what the grid shows.

The list of programs moves into Get_PrgNoList, used both by the combo and by the combined search. Iterating over the combo's items would save a directory read, but those items date from when the window opened. A program first run after that would be silently absent from a search that claims to cover everything. Reading the folder at search time avoids this, and the 000 template is excluded in the one shared place.

The file pattern is looser than the naming rule, so names need care. A copy such as ElviNia_Result_012_old.db yields the entry "012_old", which a single search cannot parse and so shows nothing for. A file named with "12" would format to 012 and make the combined search read the 012 database twice. I therefore accept only names whose number formats back to the same three-digit text. The combo still lists whatever it lists today, plus the new first entry.

Failure handling has one new wrinkle. In a single search the error plainly concerns the chosen program, but in a combined one a bare SQLite message does not say which of many files is at fault. I wrap the exception with the program number in front of the original message and keep the original as the inner exception. I stop at the first failure instead of showing the rest, because a partial table under the heading "ALL" would look complete. The comment about where the exception ends up changes accordingly.

Captions need no new logic, only an accurate comment. Update_DataHead returns early unless the text equals the current program number, so an "ALL" search keeps its raw VarN headers. That is the right outcome: Var1 of one program and Var1 of another can be different quantities, and captioning the shared column with the current program's name would mislabel the other rows. The early return also means that the extra leading column never meets the caption code.

If a station has no usable result database, the combined search returns null internally and the DataSet stays without tables, so the search handler takes its existing empty branch. If databases exist but no row falls in the period, the table comes back with its columns and no rows, as it does for a single program. The main cost is volume: a long period over many programs loads everything into memory on the UI thread. The search already works that way for one program, and the operator still controls the period.

A test should use a temporary folder with two program databases whose times interleave, the 000 template and one oddly named copy. It should pin the merged order, the program number on each row, the absence of template and copy rows, and a differing column surviving with empty values. It should also check that "12" and "012" give the same table without a program column, and that an unreadable database produces a message starting with its program number.

@@ -1,12 +1,13 @@
 /*
- * Browses the result rows stored for one station and one program over a date range. On load the
- * form lists the station's result database files into the program combo and raises a flag on the
- * station's shared OACIS object, and closing the form lowers it again. A search runs
- * Select_Data_Period against the chosen file, replaces GdsData, rebinds the grid and rebuilds its
+ * Browses the result rows stored for one station over a date range, for one program or for ALL.
+ * On load the form lists the station's result database files into the program combo and raises a
+ * flag on the station's shared OACIS object, and closing the form lowers it again. A search runs
+ * Select_Data_Period for the chosen entry, replaces GdsData, rebinds the grid and rebuilds its
  * columns. Update_DataHead then reads both GdsData and the rebuilt grid columns, so it has to run
  * after PopulateColumns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
@@ -17,10 +18,16 @@
 {
     /// <summary>
     /// Result data table of one station: the rows of result\ElviNia_Result_NNN.db between two
-    /// dates, newest first. The current program's database is selected when the window opens.
+    /// dates, newest first, for one program or for all programs together. The current program's
+    /// database is selected when the window opens.
     /// </summary>
     public partial class frmViewData : XtraForm
     {
+        /// <summary>Combo entry that searches the databases of all programs at once.</summary>
+        const string GstrAllPrgNo = "ALL";
+        /// <summary>First column of an ALL result: the program whose database held the row.</summary>
+        const string GstrPrgNoCol = "PrgNo";
+
         string GstrSysName;
         string GstrSysDirPath;
         string GstrSysIPAdd;
@@ -59,18 +66,12 @@
             // inclusive range covers all of today, from 000000 to 235959 in the time part.
             dtpTo.Value = DateTime.Today.AddDays(1).AddSeconds(-1);
 
-            // One entry per result database of the station; the program number is the NNN of
-            // ElviNia_Result_NNN.db (000 is the empty template).
+            // ALL comes first, followed by one entry per result database of the station.
             cmbPrgNo.Properties.Items.Clear();
-            foreach (string strFile in Directory.GetFiles(Path.Combine(GstrSysDirPath, "result"), "ElviNia_Result_*.db"))
-            {
-                // Takes what follows the fixed prefix, so ElviNia_Result_012.db yields the entry
-                // "012".
-                string strPrgNo = Path.GetFileNameWithoutExtension(strFile).Substring("ElviNia_Result_".Length);
-                if (strPrgNo != "000")
-                {
-                    cmbPrgNo.Properties.Items.Add(strPrgNo);
-                }
+            cmbPrgNo.Properties.Items.Add(GstrAllPrgNo);
+            foreach (string strPrgNo in Get_PrgNoList())
+            {
+                cmbPrgNo.Properties.Items.Add(strPrgNo);
             }
             // Preselects the station's current program, which lets a first search also rename the
             // Var columns.
@@ -94,8 +95,9 @@
                 // there is no table at all.
                 xgvData.Columns.Clear();
                 xgcData.DataSource = null;
-                // Select_Data_Period returns a DataSet with no tables for a non-numeric program or
-                // a missing file. The grid then stays empty and the row count shows 0.
+                // Select_Data_Period returns a DataSet with no tables for a missing file, for text
+                // that is neither a number nor ALL, and for ALL when the station has no database.
+                // The grid then stays empty and the row count shows 0.
                 if (GdsData.Tables.Count > 0)
                 {
                     xgcData.DataSource = GdsData.Tables[0];
@@ -115,25 +117,117 @@
 
         /// <summary>
         /// Rows whose DateNTime (yyMMddHHmmss as a number) lies in the period, newest first.
+        /// The entry is a program number, or ALL for the rows of every program.
         /// </summary>
         private DataSet Select_Data_Period(string val_strPrgNo, DateTime val_dtFrom, DateTime val_dtTo)
         {
             DataSet ds = new DataSet("DATA");
+            if (string.Equals(val_strPrgNo, GstrAllPrgNo, StringComparison.OrdinalIgnoreCase))
+            {
+                DataTable dtAll = Select_Data_AllPrg(val_dtFrom, val_dtTo);
+                if (dtAll != null)
+                {
+                    ds.Tables.Add(dtAll);
+                }
+                return ds;
+            }
+
             int iPrgNo;
-            // A non-numeric entry returns the empty DataSet, so the caller shows nothing and
-            // raises no error.
+            // Any other non-numeric entry returns the empty DataSet, so the caller shows nothing
+            // and raises no error.
             if (!int.TryParse(val_strPrgNo, out iPrgNo))
             {
                 return ds;
             }
 
+            DataTable dt = new DataTable("Table");
+            if (Fill_Data_Period(dt, iPrgNo, val_dtFrom, val_dtTo))
+            {
+                ds.Tables.Add(dt);
+            }
+            return ds;
+        }
+
+        /// <summary>
+        /// Rows of every program in the period, in one table that starts with the program number.
+        /// Null when the station has no result database.
+        /// </summary>
+        private DataTable Select_Data_AllPrg(DateTime val_dtFrom, DateTime val_dtTo)
+        {
+            DataTable dt = new DataTable("Table");
+            // Added before the first Fill, so it is the leftmost column.
+            dt.Columns.Add(GstrPrgNoCol, typeof(string));
+
+            bool bFound = false;
+            foreach (string strPrgNo in Get_PrgNoList())
+            {
+                int iPrgNo;
+                // Skips names that are not exactly a three-digit number, such as "012_old" or
+                // "12". The latter would read ElviNia_Result_012.db a second time.
+                if (!int.TryParse(strPrgNo, out iPrgNo) || iPrgNo.ToString("000") != strPrgNo)
+                {
+                    continue;
+                }
+
+                int iFirstRow = dt.Rows.Count;
+                try
+                {
+                    bFound |= Fill_Data_Period(dt, iPrgNo, val_dtFrom, val_dtTo);
+                }
+                catch (Exception ex)
+                {
+                    // Names the program, since the message alone does not tell which file failed.
+                    throw new InvalidOperationException(strPrgNo + ": " + ex.Message, ex);
+                }
+                for (int i = iFirstRow; i < dt.Rows.Count; i++)
+                {
+                    dt.Rows[i][GstrPrgNoCol] = strPrgNo;
+                }
+            }
+            if (!bFound)
+            {
+                return null;
+            }
+
+            // A single search sorts by CN1, which is not comparable between databases, so time
+            // decides here and CN1 only orders rows of one program with the same stamp.
+            using (var dv = new DataView(dt, "", "DateNTime DESC, " + GstrPrgNoCol + " ASC, CN1 DESC", DataViewRowState.CurrentRows))
+            {
+                return dv.ToTable();
+            }
+        }
+
+        /// <summary>
+        /// Program numbers of the station's result databases: the NNN of ElviNia_Result_NNN.db,
+        /// without 000, the empty template.
+        /// </summary>
+        private List<string> Get_PrgNoList()
+        {
+            List<string> lsPrgNo = new List<string>();
+            foreach (string strFile in Directory.GetFiles(Path.Combine(GstrSysDirPath, "result"), "ElviNia_Result_*.db"))
+            {
+                // Takes what follows the fixed prefix, so ElviNia_Result_012.db yields "012".
+                string strPrgNo = Path.GetFileNameWithoutExtension(strFile).Substring("ElviNia_Result_".Length);
+                if (strPrgNo != "000")
+                {
+                    lsPrgNo.Add(strPrgNo);
+                }
+            }
+            return lsPrgNo;
+        }
+
+        /// <summary>
+        /// Appends one program's rows of the period to the table. False when it has no database.
+        /// </summary>
+        private bool Fill_Data_Period(DataTable val_dt, int val_iPrgNo, DateTime val_dtFrom, DateTime val_dtTo)
+        {
             // The number is reformatted to three digits, so "12" and "012" both open
             // ElviNia_Result_012.db.
-            string strDBFilePath = Path.Combine(GstrSysDirPath, "result", "ElviNia_Result_" + iPrgNo.ToString("000") + ".db");
+            string strDBFilePath = Path.Combine(GstrSysDirPath, "result", "ElviNia_Result_" + val_iPrgNo.ToString("000") + ".db");
             if (File.Exists(strDBFilePath))
             {
                 // The connection and adapter are disposed even if Fill throws. The exception
-                // itself reaches the catch in BtnSearch_Click.
+                // reaches the catch in BtnSearch_Click, for ALL with the program number in front.
                 using (var conn = new SQLiteConnection("Data Source=" + strDBFilePath + ";"))
                 {
                     conn.Open();
@@ -144,11 +238,12 @@
                         // stamped exactly at the end second is included.
                         adapter.SelectCommand.Parameters.AddWithValue("@From", Convert.ToInt64(CsmDT.YYMMddHHmmss(val_dtFrom)));
                         adapter.SelectCommand.Parameters.AddWithValue("@To", Convert.ToInt64(CsmDT.YYMMddHHmmss(val_dtTo)));
-                        adapter.Fill(ds);
+                        adapter.Fill(val_dt);
                     }
                 }
-            }
-            return ds;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -158,7 +253,8 @@
         {
             OACIS myOACIS = App.lsMain[GiOACISIndex].myOACIS;
             // Names are only available for the current program, so the tables of other programs
-            // keep their raw VarN headers.
+            // keep their raw VarN headers. So does an ALL result, where one VarN column can hold
+            // a different quantity for each program.
             if (val_strPrgNo != myOACIS.strCurrentPrgNo)
             {
                 return;
